The ceiling and exchange rate boxes on the cost rows accept any text without comment. Someone who types "0.9x" as a rate, or a negative ceiling, gets no sign in the box that the entry cannot be used. Please make both boxes show a visible warning when their content is not a usable number: a ceiling may be empty or zero, a rate may be empty but otherwise has to be above zero. The warning should not nag during typing, and what is typed must still be passed on unchanged. The rate box should also ask on-screen keyboards for numeric input, as the ceiling box does.

The ceiling box and the rate box both hold numbers, yet each is a plain TextBox with right-aligned text bound to a string property, CeilingText or RateText. The ceiling box sets TextInputContentType.Number, and the comment above that call already admits that this only influences on-screen keyboards and checks nothing. The rate box does not even have that hint; all it offers is the placeholder "0.94". So nothing in either box reacts to text that is not a number.

That matters because these values feed cost figures, and a bad one is easy to overlook in a list of rows. What the row item does with unreadable text is outside these lines; probably it ignores it or treats it as missing. Either way the person typing deserves to learn it at the box, where the mistake can be corrected.

The two boxes need the same behaviour with one difference in the accepted range, so I want one builder for both, BuildNumberBox, which takes the binding path and whether zero is allowed. It sets the alignment, the keyboard hint, the warning and the binding. The rows keep what is really theirs: the column, the localized placeholder "costs.noCeiling" for the ceiling and the literal "0.94" for the rate. The rate box gains the numeric keyboard hint as a result.

An obvious alternative is to filter keystrokes so that only digits and a separator get in. I decide against it. Pasted text would need separate handling, and a filter has to guess which separator the person means. It would also change what reaches CeilingText and RateText. A warning leaves the text alone, and the binding still hands over exactly what was typed.

Another route is Avalonia's own validation errors on the control. The Text binding takes part in that mechanism too, so an error I set by hand could be overwritten when the binding publishes its own state. An explicit error would also want a message, and I have no localization key that I know to exist for one. A small bold exclamation mark in the box's InnerLeftContent needs no translated text, does not rely on colour alone, and sits on the opposite side from the right-aligned number.

Timing is the delicate part. If every change were judged strictly, someone typing 0.94 as a rate would see a warning at "0" and again at "0.", because both read as zero. So while the box has focus, a change may only take the mark away, never bring it up. Losing focus gives the final verdict. Text that arrives while the box is not focused, such as a value loaded through the binding, is judged at once. I attach the property handler before binding so that no initial value slips past it.

Take "0.9x" typed into the rate box. Under the present lines RateText receives "0.9x" and the box looks exactly as it would for a good rate. With the new lines RateText still receives "0.9x" and no mark appears during typing, but on leaving the box the text fails to parse and the mark shows. Going back and deleting the "x" leaves "0.9", which is usable, so the mark disappears immediately, without waiting for focus to move again.

Now take "0" in each box. Today both accept it silently. Afterwards the ceiling box still shows nothing, since a ceiling of zero is a sensible limit, while the rate box shows the mark once focus leaves, because a rate of zero cannot convert anything. "-5" is marked in both. Empty or blank text is never marked: a ceiling is optional, and a currency row without its rate yet is unfinished rather than wrong, with the placeholder already showing what belongs there.

For reading numbers I try the current culture first and the invariant culture second, with NumberStyles.Number. The placeholder shows a point as the separator, so "0.94" has to pass even where the culture writes a comma. This is deliberately generous: "0,94" also passes under a culture that uses the comma for grouping, although it reads there as 94. Only the yes or no is used, never the parsed value, so this leniency can miss a doubtful entry but cannot corrupt one.

The remaining uncertainty is how the row items parse these strings. If they accept something this check rejects, a currency sign for instance, the mark would appear on text that works. That should be compared with the code behind CeilingText and RateText. Since the mark blocks nothing, the worst outcome is a misleading hint and not a lost value.

The comments need to follow. The file summary should mention the mark, and the heads of the two row builders are the natural place to state the ranges. The keyboard comment moves into the shared builder, where it remains true: the content type still validates nothing, and the check is a separate step. The page is created through a parameterless constructor, and nothing here touches that.

A test should build each row, give it a data context and drive the text. It should pin that "0.9x" is marked only after focus leaves and still reaches RateText unchanged, that correcting it clears the mark while the box is focused, and that "0" is marked for a rate but not for a ceiling. Empty text should stay unmarked in both, a stored "-5" should be marked as soon as it is bound, and "0.94" should pass under a culture with a decimal comma.

@@ -2,8 +2,10 @@
  * Builds the control trees for two kinds of cost rows, each a Grid whose children bind by name to
  * properties of the row's data context. The ceiling row pairs a label with a numeric text box. The
  * currency row pairs a currency code, a rate and a remove button. Both take their hints from
- * localization keys through SetLocalizedPlaceholder.
+ * localization keys through SetLocalizedPlaceholder. The ceiling and rate boxes show a warning mark
+ * when their text is not a usable number.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -16,7 +18,7 @@
 {
     public partial class TravelSheets : UserControl
     {
-        // Category row with an optional ceiling
+        // Category row with an optional ceiling, which may also be zero
         private static Grid BuildCeilingRow()
         {
             // The label takes whatever width is left, while the ceiling box keeps a fixed width of
@@ -32,19 +34,15 @@
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
             grid.Children.Add(label);
 
-            var ceiling = new TextBox { TextAlignment = TextAlignment.Right };
+            var ceiling = BuildNumberBox("CeilingText", allowZero: true);
             Grid.SetColumn(ceiling, 1);
-            ceiling.Bind(TextBox.TextProperty, new Binding("CeilingText"));
-            // This only asks on-screen keyboards for numeric input and does not check the text
-            // that is typed.
-            TextInputOptions.SetContentType(ceiling, TextInputContentType.Number);
             SetLocalizedPlaceholder(ceiling, "costs.noCeiling");
             grid.Children.Add(ceiling);
 
             return grid;
         }
 
-        // Currency row with its exchange rate
+        // Currency row with its exchange rate, which has to be above zero
         private static Grid BuildCurrencyRow()
         {
             var grid = new Grid
@@ -59,13 +57,9 @@
             SetLocalizedPlaceholder(currency, "costs.currencyExample");
             grid.Children.Add(currency);
 
-            var rate = new TextBox
-            {
-                TextAlignment = TextAlignment.Right,
-                PlaceholderText = "0.94"
-            };
+            var rate = BuildNumberBox("RateText", allowZero: false);
+            rate.PlaceholderText = "0.94";
             Grid.SetColumn(rate, 1);
-            rate.Bind(TextBox.TextProperty, new Binding("RateText"));
             grid.Children.Add(rate);
 
             var remove = new Button();
@@ -91,6 +85,57 @@
             return grid;
         }
 
+        // Text box that shows a mark when its text is not a usable number. The mark is only a
+        // hint: the bound property still receives the text exactly as typed.
+        private static TextBox BuildNumberBox(string path, bool allowZero)
+        {
+            var mark = new TextBlock
+            {
+                Text = "!",
+                FontWeight = FontWeight.Bold,
+                Foreground = Brushes.IndianRed,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 0, 0),
+                IsVisible = false
+            };
+            var box = new TextBox { TextAlignment = TextAlignment.Right, InnerLeftContent = mark };
+            // This only asks on-screen keyboards for numeric input and does not check the text
+            // that is typed.
+            TextInputOptions.SetContentType(box, TextInputContentType.Number);
+
+            void UpdateMark(bool editing)
+            {
+                // Half-typed text such as "0." is not called wrong yet, so during editing the
+                // mark can only disappear.
+                var usable = IsUsableNumber(box.Text, allowZero);
+                if (usable || !editing)
+                    mark.IsVisible = !usable;
+            }
+
+            // Attached before the binding, so that the first bound text is judged as well.
+            box.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                    UpdateMark(box.IsFocused);
+            };
+            box.LostFocus += (_, _) => UpdateMark(false);
+            box.Bind(TextBox.TextProperty, new Binding(path));
+
+            return box;
+        }
+
+        private static bool IsUsableNumber(string? text, bool allowZero)
+        {
+            // An empty box is unfilled, not wrong.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // The invariant culture is tried too, so that "0.94" passes where a comma is usual.
+            var parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var number)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            return parsed && (number > 0 || (allowZero && number == 0));
+        }
+
         private static void SetLocalizedPlaceholder(TextBox box, string key)
         {
             // The extension may return either a binding, which is attached as is, or a plain
